The admin product search can only narrow results by text, so a client that shows a group cannot list that group's products. It must also send a search term. Searching should accept an optional group and work without text. Each row should say which group the product is in.

Today the products endpoint takes a required q and an optional all flag. It wraps q as %q% and matches it against name, code or any barcode. Disabled products are included only when all=true, and results stop at 500 rows ordered by name. The only group information in a row is GroupName, taken from the left join on ProductGroup. A client that wants the products of one group has to pull every match and filter by name, and group names are not guaranteed to be unique. Because q is a non-nullable string, omitting it fails binding, so "everything in this group" cannot even be asked for.

I want to add an optional group query parameter and apply it in the where clause as one more condition, next to the existing @all=1 guard. I pass 0 when the filter is off and write (@g=0 or p.GroupId=@g). This keeps a single static SQL string with the same parameter style as @all, instead of building the query conditionally. A positive group is required for the filter to apply, which mirrors how the save endpoint stores GroupId values of 0 or less as no group. I also make q nullable. "%" + null + "%" is simply "%%", so a missing q matches every product and the rest of the query is untouched. Each row also gains p.GroupId, a nullable long on ProductRow because products may have no group, so the client can link a row back to its group.

The filter matches only products directly in the group. Subgroups are not walked through ParentId; that would need a recursive query and is a separate decision. Ungrouped products have a null GroupId, so they never match a positive group. Callers that send q and no group get exactly what they get now, apart from the extra GroupId field in each row.

For example, q=cola with no group returns the same rows as before. q=cola&group=5 currently ignores the unknown parameter and returns cola products from every group; with the filter it returns only those whose GroupId is 5. group=5 with no q is rejected today for lacking q, and will list every enabled product in group 5. A test should pin these three cases, plus group=0 behaving like no group.

@@ -69,17 +69,20 @@
         }));
 
         // q is wrapped as %q% and matched against name, code or any barcode, so % or _ typed by
-        // the user act as wildcards. Disabled products are included only when all=true, and
+        // the user act as wildcards; a missing q matches every product. A positive group keeps
+        // only products directly in that group (subgroups are not included), while 0 or none
+        // leaves groups unfiltered. Disabled products are included only when all=true, and
         // results stop at 500 rows ordered by name.
-        app.MapGet("/api/admin/products", (HttpContext ctx, string q, bool? all) => Guarded(ctx, u =>
+        app.MapGet("/api/admin/products", (HttpContext ctx, string? q, bool? all, long? group) => Guarded(ctx, u =>
         {
             var pattern = "%" + q + "%";
             return Db.Query<ProductRow>(
-                @"select p.Id, p.Code, p.Name, p.Price, p.Cost, p.Unit, p.IsService, p.IsEnabled, g.Name as GroupName, coalesce(s.Quantity,0.0) as Quantity,
+                @"select p.Id, p.Code, p.Name, p.Price, p.Cost, p.Unit, p.IsService, p.IsEnabled, p.GroupId, g.Name as GroupName, coalesce(s.Quantity,0.0) as Quantity,
                     (select group_concat(Value, ', ') from Barcode where ProductId=p.Id) as Barcodes
                     from Product p left join ProductGroup g on g.Id=p.GroupId left join Stock s on s.ProductId=p.Id
-                    where (@all=1 or p.IsEnabled=1) and (p.Name like @t or p.Code like @t or exists(select 1 from Barcode b where b.ProductId=p.Id and b.Value like @t))
-                    order by p.Name limit 500", new { t = pattern, all = all == true ? 1 : 0 });
+                    where (@all=1 or p.IsEnabled=1) and (@g=0 or p.GroupId=@g)
+                    and (p.Name like @t or p.Code like @t or exists(select 1 from Barcode b where b.ProductId=p.Id and b.Value like @t))
+                    order by p.Name limit 500", new { t = pattern, all = all == true ? 1 : 0, g = group > 0 ? group.Value : 0L });
         }));
 
         // Returns only a hasImage flag, not the image bytes. A missing product yields a 404
@@ -353,8 +356,8 @@
     internal static IResult Fail(string m) => Results.Json(new { error = m }, statusCode: 400);
 
     /// <summary>
-    /// Search result row: Barcodes is the comma-joined list and Quantity is 0 when there is no
-    /// Stock row.
+    /// Search result row: Barcodes is the comma-joined list, Quantity is 0 when there is no
+    /// Stock row, and GroupId is null for a product without a group.
     /// </summary>
     public class ProductRow
     {
@@ -366,6 +369,7 @@
         public string? Unit { get; set; }
         public bool IsService { get; set; }
         public bool IsEnabled { get; set; }
+        public long? GroupId { get; set; }
         public string? GroupName { get; set; }
         public double Quantity { get; set; }
         public string? Barcodes { get; set; }
